The test helpers read private fields and call private methods by name, but do it in two different ways. Field walks up through base types and accepts public or non-public fields. Call only looks at the object's own type and only at non-public methods. A wrong or misplaced name also ends in a bare null-reference error. Both should look members up the same way and fail with a message naming the missing member.

Field<T> and Call both reach into the program's forms by reflection. Field<T> starts at target.GetType() and loops up through BaseType, asking each level for a field with Instance | NonPublic | Public, until one answers. Call makes a single GetMethod request on the object's own type with Instance | NonPublic only. When the lookup comes back empty, neither says so. Field<T> calls GetValue on a null FieldInfo and Call calls Invoke on a null MethodInfo, so the test dies with a NullReferenceException inside the helper. Nothing in that error says which member was wanted or on which type.

The two helpers drift because each has its own copy of the search. Call misses a private method declared on a base class, because GetMethod on a derived type does not return a base class's private members. It also misses a public method, because Public is not among its flags. I want one private lookup that both helpers use. It walks the type chain, asks each level with the same flags, returns the first match, and throws MissingMemberException with the type's full name and the member's name when the chain runs out. The helper is generic over the member kind and takes a small lookup delegate, so Field<T> passes GetField and Call passes GetMethod and nothing else differs. I could instead give Call its own copy of the while loop, but that keeps the duplication the refactor is meant to remove.

Existing callers keep their results. Field<string>(form, "msgbox_text") on a message box form and the FileDialog lookups of "form", "fileNameComboBox" and "openSaveButton" find the same FieldInfo as before, because the walk order and flags match Field<T>'s current loop exactly. Any call that works today still finds the same method, since a private or protected method on the object's own type still turns up at the first level. Two things change that a caller can notice. Calls that used to crash now succeed if the method is public or private on a base class. A missing name now throws MissingMemberException instead of NullReferenceException. The null comes out of FindMember, so GetValue and Invoke never see a null.

For example, Field<Button>(dialog, "noSuchButton") today throws NullReferenceException from field.GetValue. Afterwards it throws MissingMemberException naming the dialog's type and "noSuchButton". Call(form, "SomeBasePrivate") today gets null from GetMethod and throws NullReferenceException from Invoke; afterwards it finds the method on the base type and runs it. GetMethod can still throw AmbiguousMatchException for an overloaded name, the same as now.

The static-field lookup in OptionsFile works differently, on a static member of a type found by name, so I leave it alone. A test should check that Call reaches a private method declared on a base type and that a misspelt field name produces MissingMemberException carrying that name.

@@ -128,19 +128,28 @@
 
         public static T Field<T>(object target, string name)
         {
-            Type type = target.GetType();
-            FieldInfo field = null;
-            while (field == null && type != null)
-            {
-                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                type = type.BaseType;
-            }
+            FieldInfo field = FindMember(target, name, (type, flags) => type.GetField(name, flags));
             return (T)field.GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            MethodInfo method = FindMember(target, name, (type, flags) => type.GetMethod(name, flags));
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Looks up an instance member of the target, public or not, first in its own type and
+        /// then in each base type, and names the member when none has it.
+        /// </summary>
+        private static TMember FindMember<TMember>(object target, string name, Func<Type, BindingFlags, TMember> lookup) where TMember : MemberInfo
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (member != null) return member;
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
         }
 
         /// <summary>
